When a file list mixes files that belong to different engineered service types, it is rejected with one fixed sentence. That sentence does not say which service types clashed or which file types brought them in, and the scan stops at the first clash, so any further ones go unmentioned. Someone with a long list has to hunt for the stray file by trial. The rejection should name every service type found in the whole list, with the file types behind each and how many files of each there are. Lists accepted today must give the same result, and the error code must stay.

The list overload of GetServiceType walks the records, and each case of the switch does two jobs. It calls CheckServiceType with the running result and the category of that case, then stores the category as the new running result. The check throws as soon as the running result is something other than Unspecified and differs from the new category. The outcome is right, but the failure says very little.

The cause is what the check is given. CheckServiceType receives two EngineeredServiceType values, before and after, and puts neither into the message. It has no access to the file type that triggered it, nor to the ones that set the earlier value. The text is a constant, "Specified file list includes Engineered service types witch of is not supported pair.", which is also garbled English. Whoever reads it learns that something clashes and nothing more.

Take a list of IOList, ControlLogic, TuningParameter. Today the first record sets the result to IO, and the second calls the check with IO and TagParameter, which throws. The third record is never looked at, so a user who removes the ControlLogic file runs straight into a second rejection with the identical sentence. With the new behaviour the one message ends in "IO (IOList: 1), TagParameter (ControlLogic: 1), TuningParameter (TuningParameter: 1)." and the whole problem is visible at once.

The smallest fix would be to put before and after into the existing sentence. I decide against stopping there, because it still reports only the first clash, and it names categories while the user is holding files. The category IO can come from IOList or from IODefinition, so the file type is the part that leads back to the list. Passing the file type into every CheckServiceType call would help with that, but it would widen ten near-identical calls and still stop early.

So I separate the two jobs. The switch only maps a file type to a category, with serviceType starting as Unspecified for each record. After the switch, one place notes the category together with the file type, provided a case matched. Once the loop is done, the notes are grouped by category, and a single check decides whether more than one category is present. The cases get shorter, and a future file type needs only its labels and one assignment, with no check call to forget.

For the grouping I use GroupBy from LINQ, which yields groups in the order in which their keys first appear and keeps the elements of each group in source order. That makes the message deterministic and lets it follow the list, which a plain dictionary does not promise. The groups are turned into a list because both the check and the return statement need them, and the check needs a count.

I include counts because of how these mistakes probably happen: a long and mostly correct list with one file that does not belong. For a list of IOList, IOList, IODefinition, ControlLogic the current code throws on the fourth record with the fixed sentence. The new text ends in "IO (IOList: 2, IODefinition: 1), TagParameter (ControlLogic: 1).", and the lone ControlLogic entry stands out. A file path would be more direct still, but FileType is the only property of the record that this code relies on, and I do not want to guess at others.

Accepted lists have to come out exactly as before. IOList followed by IODefinition gives IO today, because the second check compares IO with IO and passes. In the new form both records land in one group keyed IO, the count is one, and its key is returned. An empty list, or one where no file type matches a case, gives Unspecified today since the variable never changes. In the new form there are no groups, and Unspecified is returned explicitly. I spell that out instead of leaning on a default value, because nothing here says that Unspecified is the zero member.

Unrecognised file types remain ignored. The switch has no default, so today such a record neither sets nor clashes with anything, and leaving it out of the notes keeps that. I considered mentioning these records in the message too, but they are not the reason for the rejection, and listing them would send the reader after files that do no harm.

Callers will notice two things on the failing path. The message text is different, while the exception type and the code EngineeredInvalidArgument_NotSupportedServiceTypePair stay. The exception also comes after the whole list has been read instead of at the first clash. If Rpr is a reference type and a null entry sits behind a clash, reading it now fails with a NullReferenceException where the clash used to win. A null entry in a list without a clash already fails that way, so I accept it. EngineeredServiceAccessor uses the returned type from both overloads, and that value does not change. Whether anything compares the message text still has to be checked, though the error code is the more likely thing to test.

Some comments have to move with the behaviour. The header says that the scan stops with an exception and that a running result is compared before it is stored, and neither will hold. The note in the IO case explains the order of check and assignment, which no longer exists there. The comment about Unspecified now belongs to the collected matches. The check itself is private, so giving it a plural name and a new parameter is safe.

Tests should pin down one list per category with its unchanged result, the empty list, and a list with only unrecognised types. For the failing path I would assert the error code and the full message for IOList, ControlLogic, TuningParameter, which fixes the order and proves that the third category is reached. A second case with repeated file types pins the counts. Reversing a mixed list in which the files of each category stand together should reverse the order of the groups in the text and still be rejected.

@@ -1,9 +1,9 @@
 /*
  * Derives a single engineered service type from a list of file records by mapping each record's
- * file type to a service category. Every matched file must map to the same category, or the scan
- * stops with an exception. The token overload turns tokens into records and passes them to the
- * list overload. A shared check compares the running result with each new category before it is
- * stored.
+ * file type to a service category. Every matched file must map to the same category. The whole
+ * list is read first, and a mix of categories is then rejected with an exception that names each
+ * category, the file types behind it and the number of files of each type. The token overload
+ * turns tokens into records and passes them to the list overload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,74 +20,75 @@
 				throw new ArgumentNullException("fileList");
 			}
 			
-			// This stays Unspecified when the list is empty or when no file type matches a case,
-			// because the switch has no default.
-			EngineeredServiceType serviceType = EngineeredServiceType.Unspecified;
+			// One entry per file whose type matches a case, in list order. This stays empty when
+			// the list is empty or when no file type matches.
+			var matches = new List<KeyValuePair<EngineeredServiceType, FileType>>();
 			
 			foreach (Rpr rpr in fileList) {
+				// This stays Unspecified when no case matches, because the switch has no default.
+				EngineeredServiceType serviceType = EngineeredServiceType.Unspecified;
+				
 				switch (rpr.FileType) {
 					case FileType.IOList:
 					case FileType.IODefinition:
-						// The check runs before the assignment. For example, IOList then
-						// IODefinition both give IO and pass, but IOList then ControlLogic throws
-						// because IO differs from TagParameter.
-						CheckServiceType(serviceType, EngineeredServiceType.IO);
 						serviceType = EngineeredServiceType.IO;
 						break;
 						
 					case FileType.SafetyIOList:
 					case FileType.SafetyIODefinition:
-						CheckServiceType(serviceType, EngineeredServiceType.SafetyIO);
 						serviceType = EngineeredServiceType.SafetyIO;
 						break;
 						
 					case FileType.IOMDefinition:
 					case FileType.VPNodeProperty:
-						CheckServiceType(serviceType, EngineeredServiceType.IOM);
 						serviceType = EngineeredServiceType.IOM;
 						break;
 						
 					case FileType.SafetyIOMDefinition:
 					case FileType.RSNodeProperty:
-						CheckServiceType(serviceType, EngineeredServiceType.SafetyIOM);
 						serviceType = EngineeredServiceType.SafetyIOM;
 						break;
 						
 					case FileType.CommIOList:
 					case FileType.CommDefinition:
-						CheckServiceType(serviceType, EngineeredServiceType.CommunicationData);
 						serviceType = EngineeredServiceType.CommunicationData;
 						break;
 						
 					case FileType.ControlLogic:
-						CheckServiceType(serviceType, EngineeredServiceType.TagParameter);
 						serviceType = EngineeredServiceType.TagParameter;
 						break;
 						
 					case FileType.AlarmAttribute:
-						CheckServiceType(serviceType, EngineeredServiceType.AlarmAttribute);
 						serviceType = EngineeredServiceType.AlarmAttribute;
 						break;
 						
 					case FileType.TuningParameter:
-						CheckServiceType(serviceType, EngineeredServiceType.TuningParameter);
 						serviceType = EngineeredServiceType.TuningParameter;
 						break;
 						
 					case FileType.AlarmProfile:
-						CheckServiceType(serviceType, EngineeredServiceType.AlarmProfile);
 						serviceType = EngineeredServiceType.AlarmProfile;
 						break;
 						
 					case FileType.SafetyCommDataList:
 					case FileType.SafetyCommIODefinition:
-						CheckServiceType(serviceType, EngineeredServiceType.SafetyCommunicationData);
 						serviceType = EngineeredServiceType.SafetyCommunicationData;
 						break;
 				}
+				
+				// File types without a category take no part in the result or in the check.
+				if (serviceType != EngineeredServiceType.Unspecified) {
+					matches.Add(new KeyValuePair<EngineeredServiceType, FileType>(serviceType, rpr.FileType));
+				}
 			}
 			
-			return serviceType;
+			// GroupBy keeps the order in which the categories first appear in the list.
+			IList<IGrouping<EngineeredServiceType, FileType>> serviceGroups = matches
+				.GroupBy(match => match.Key, match => match.Value)
+				.ToList();
+			CheckServiceTypes(serviceGroups);
+			
+			return (serviceGroups.Count == 0) ? EngineeredServiceType.Unspecified : serviceGroups[0].Key;
 		}
 		
 		public EngineeredServiceType GetServiceType(IList<IFileToken> tokenList)
@@ -101,16 +102,29 @@
 			return GetServiceType(fileList);
 		}
 		
-		private void CheckServiceType(EngineeredServiceType before, EngineeredServiceType after)
+		private void CheckServiceTypes(IList<IGrouping<EngineeredServiceType, FileType>> serviceGroups)
 		{
-			// Because the start value is Unspecified, the first matching file may set any type,
-			// and repeats of the same type pass.
-			if ((before != EngineeredServiceType.Unspecified) && (before != after)) {
+			// No category or a single one passes, however many files stand behind it. For example,
+			// IOList and IODefinition both give IO, but IOList and ControlLogic give two groups.
+			if (serviceGroups.Count > 1) {
 				throw new InvalidDataException(
 					ErrorCodeDetailServerServiceEngineeredService.EngineeredInvalidArgument_NotSupportedServiceTypePair,
-					"Specified file list includes Engineered service types witch of is not supported pair."
+					string.Format(
+						"Specified file list includes Engineered service types that cannot be used together: {0}.",
+						string.Join(", ", serviceGroups.Select(serviceGroup => DescribeServiceGroup(serviceGroup)))
+					)
 				);
 			}
 		}
+		
+		// Gives the category with its file types and their file counts, such as
+		// "IO (IOList: 2, IODefinition: 1)".
+		private string DescribeServiceGroup(IGrouping<EngineeredServiceType, FileType> serviceGroup)
+		{
+			IEnumerable<string> fileCounts = serviceGroup
+				.GroupBy(fileType => fileType)
+				.Select(sameType => string.Format("{0}: {1}", sameType.Key, sameType.Count()));
+			return string.Format("{0} ({1})", serviceGroup.Key, string.Join(", ", fileCounts));
+		}
 	}
 }
